Code that listens for value changes on a property grid row is told only that something changed on the component. One handler shared by several rows cannot tell which data item was edited or reset, nor what its value was before. Change notifications from a row should carry the affected data item and its previous value, for both entering and resetting. Existing handlers must keep working unchanged.

Both places where a row announces a change, the end of SetValue and the body of ResetValue, call OnValueChanged with component_ and EventArgs.Empty. The handler therefore gets the component as sender and nothing else. The dialog converter creates a separate descriptor for each item and puts them in a list of rows, so a handler attached to several of them probably sees the same sender for each. It cannot tell the rows apart, and by the time it runs the previous value has already been overwritten.

The event arguments are the natural carrier, because OnValueChanged accepts any EventArgs and hands it on to the handlers. I could add a separate event to the descriptor, but then there would be two notifications for one change, and code that already uses AddValueChanged would gain nothing. A small nested class, ItemValueChangedEventArgs, derived from EventArgs, holds DataItem and OldValue. I leave out a new value on purpose: the handler runs after the assignment, so the item itself holds the current value, including any adjustment its setter may make.

Take an item whose Value is 5 and another data item whose Value is 7 given to SetValue, so that newValue is 7. Today the item becomes 7 and the handler receives EventArgs.Empty. With the change the item still becomes 7, but the handler receives the item and an OldValue of 5. If ResetValue then succeeds in bringing the item back to 5, the handler today again gets EventArgs.Empty; afterwards it gets the same item with an OldValue of 7.

The old value has to be read at the right moment: directly before the assignment in SetValue, and before UndoChange in ResetValue, since afterwards it is gone. ResetValue works on a DataItem that need not be a DataItemValueBase, so there the cast may give null and OldValue is then null. If UndoChange returns false, there is still no notification. Assigning an equal value goes on notifying as it does today; a handler that cares can now compare OldValue with the item. OldValue is the reference that was held, not a copy, so an object altered in place would show its altered state. The extra cost is a new arguments object for each notification and a read of Value before each change, and it is worth checking that no item does anything unusual in that getter.

Handlers written against plain EventArgs keep working, because the new class is one; only a handler that compares its argument with EventArgs.Empty would notice, which is improbable. A test should attach one handler to two rows on the same component, change each, and check that DataItem and OldValue match the row that was changed. It should also cover a successful reset, a reset where UndoChange returns false and the handler stays silent, and an item without a value, where OldValue is null.

@@ -13,6 +13,28 @@
     /// </summary>
     public class DataItemPropertyDescriptor : PropertyDescriptor
     {
+        #region types
+
+        /// <summary>
+        /// Tells a handler of AddValueChanged which item was changed through its row and which
+        /// value it had before (null for an item without a value). The new value is the present
+        /// value of the item.
+        /// </summary>
+        public class ItemValueChangedEventArgs : EventArgs
+        {
+            public DataItem DataItem { get; private set; }
+
+            public object OldValue { get; private set; }
+
+            public ItemValueChangedEventArgs(DataItem dataItem_, object oldValue_)
+            {
+                DataItem = dataItem_;
+                OldValue = oldValue_;
+            }
+        }
+
+        #endregion
+
         #region fields
 
         private readonly DataItem _dataItem;
@@ -149,8 +171,9 @@
                 newValue = otherItem.Value;
             }
 
+            object oldValue = diValue.Value;
             diValue.Value = newValue;
-            OnValueChanged(component_, EventArgs.Empty);
+            OnValueChanged(component_, new ItemValueChangedEventArgs(diValue, oldValue));
         }
 
         public override bool CanResetValue(object component_)
@@ -164,9 +187,11 @@
         /// </summary>
         public override void ResetValue(object component_)
         {
+            DataItemValueBase diValue = _dataItem as DataItemValueBase;
+            object oldValue = diValue != null ? diValue.Value : null;
             if (_dataItem.UndoChange())
             {
-                OnValueChanged(component_, EventArgs.Empty);
+                OnValueChanged(component_, new ItemValueChangedEventArgs(_dataItem, oldValue));
             }
         }
 
